A key's description can be entered and changed, but it cannot be taken away again. When someone empties the field, nothing is saved: the old text stays in the database and comes back the next time the key is loaded, although the screen showed an empty field. Emptying the field should mean that the key no longer has a description, and that should last. A view should also be able to tell whether a key currently has a stored description, and be notified when that changes. Saving non-blank text must work as before.

The description is handled apart from the rest of the key. A handler on PropertyChanged waits for the name "Beschreibung" and calls SaveBeschreibung, which looks up a SchlüsselBeschreibung row by the key's Id and then inserts or replaces. All of this sits inside one condition, !string.IsNullOrWhiteSpace(Beschreibung). When the text is blank there is no other branch, so the method ends without touching the database. The comment above the condition says so openly: clearing the field leaves the stored text as it was.

That makes the view model and the database disagree after a perfectly ordinary action. The property holds an empty string, the row holds the old text, and nothing tells the user that the two differ. The next time a view model is built from a freshly loaded entity, the constructor copies schlüssel.Beschreibung.Beschreibung and the old text is back. The only way to get rid of a wrong description through this class is to overwrite it with some other non-blank text.

Take a key whose row holds "Nachtschicht". The user empties the field, Beschreibung becomes "", IsNullOrWhiteSpace gives true, the negation gives false, and the body is skipped. The row still says "Nachtschicht". With the new behaviour the constructor has already set HatBeschreibung to true because the entity was attached, so the blank text leads to RemoveBeschreibung, the row is deleted, and HatBeschreibung becomes false. A later load finds no entity and leaves Beschreibung null.

There are two ways to record "no description": write the blank text into the existing row, or delete the row. The constructor already decides this for me. It treats a missing entity as the normal form of a key without a description, so deleting the row leads back to a state the class understands. Storing an empty string would create a second form of the same fact, and anything else that reads these rows would have to know about both. I go with deletion.

Deletion should also be safe for the key itself. A key may exist with no description row, and a row is inserted later with the key's Id, so the key does not depend on the description. If there is a foreign key between the two, it probably points from the description to the key. That still has to be checked against the model configuration, but the optional entity in the constructor makes the other direction very unlikely.

The more delicate question is when to delete. A blank value does not always mean that the user removed something. A key without a description starts with null, and a text box can easily push "" back into the property. That is a change from null to "", and the handler fires for it. If the class deleted on every blank value, it would go to the database for nothing.

Worse, it could delete something nobody saw. If the entity was loaded without its description attached, schlüssel.Beschreibung is null even though a row exists. The user sees an empty field, and a harmless change from null to "" would wipe out text that was never on the screen. So the class has to remember whether it knows of a stored description and delete only in that case.

This is the same fact a view wants in order to mark keys that have a description, so one property serves both needs. HatBeschreibung is set in the constructor when the entity is attached, becomes true after a successful save, and false after a removal. Its setter is private, because only this class can say what it has stored, and it raises the change notification just as the other properties do. A view therefore has to bind to it one way.

I consider deriving the flag from the text instead, as "Beschreibung is not blank". That fails exactly where it is needed: by the time the handler runs, the property already holds the new blank value, so the derived flag would be false and the removal would never happen. Remembering the previous text would work, but it says less clearly what is meant and gives the view nothing to bind to.

Raising another notification from within the handler's own work deserves a look. The handler compares the property name with "Beschreibung", so the notification for "HatBeschreibung" passes through it without starting a second save. I state that in the comment there, since someone who later widens the condition could otherwise create a loop. Assigning the flag in the constructor happens before the handler is attached, so loading still writes nothing.

The flag follows the database, not the intention. It is assigned only after the context block has finished, so an exception from SaveChanges leaves it at its former value. If a removal fails, HatBeschreibung stays true and a later blank value can try again. If the row has already been deleted elsewhere, the lookup returns null, nothing is saved, and the flag still goes to false, because the wanted state has been reached.

Saving and removing both need the row that shares the key's Id, so I put that query in one small method that takes the open context. Both paths then agree on which row belongs to the key. The entity handed to the constructor is not updated by a removal. Replacing the text has the same limit today, since that goes through a context of its own too, so a caller that reuses an old entity would get the old description and a true flag.

For callers little changes. The constructor keeps its signature, and the key list that builds these view models and sorts them by Wert gets what it gets now. What they will notice is the intended difference: a blank description deletes the stored row, and there is one more property and one more notification. Whitespace such as "   " counts as blank, as the condition already has it, and the property keeps whatever was typed until the next load.

A test should pin down four things. A key with "Nachtschicht" that is set to "" has no row afterwards and reports HatBeschreibung as false. A key without a description that goes from null to "" causes no deletion, even when a row exists that was not attached. Setting "Pause" on a key without a description creates the row and raises a notification for HatBeschreibung, while changing it to "Pause kurz" replaces the text and raises none for the flag. Finally, clearing and typing again ends with exactly one row holding the new text.

@@ -3,7 +3,8 @@
  * the constructor takes Beschreibung from the attached description entity when there is one. The
  * Save command writes Wert and Text back to the Schlüssel row in ArbeitsschichtContext.
  * Beschreibung is stored on every change in a separate SchlüsselBeschreibung row that shares the
- * key's Id.
+ * key's Id. Clearing Beschreibung removes that row again. HatBeschreibung tells views whether a
+ * description row is stored for the key.
  */
 using System;
 using System.Linq;
@@ -20,19 +21,22 @@
         private string _wert;
         private string _text;
         private string _beschreibung;
+        private bool _hatBeschreibung;
 
         public SchlüsselViewModel(Backend.DbModel.Keys.Schlüssel schlüssel)
         {
             LoadProperties(schlüssel);
 
-            // A key without a description entity leaves Beschreibung null.
+            // A key without a description entity leaves Beschreibung null and HatBeschreibung false.
             if (schlüssel.Beschreibung != null)
             {
                 Beschreibung = schlüssel.Beschreibung.Beschreibung;
+                HatBeschreibung = true;
             }
 
             // The handler is attached after the initial description has been assigned, so loading
-            // does not trigger a save. Only changes to Beschreibung are handled here.
+            // does not trigger a save. Only changes to Beschreibung are handled here. Saving may
+            // itself raise a change of HatBeschreibung, which must not start another save.
             PropertyChanged += (sender, args) =>
             {
                 if (args.PropertyName == "Beschreibung")
@@ -46,15 +50,15 @@
 
         private void SaveBeschreibung()
         {
-            // A null, empty or whitespace description is not saved, so clearing the field leaves
-            // the stored text as it was.
+            // A null, empty or whitespace description means that the key has none. It is never
+            // written as text; a known stored row is removed instead.
             if (!string.IsNullOrWhiteSpace(Beschreibung))
             {
                 using (var ctx = new ArbeitsschichtContext())
                 {
-                    // The description row is found by the same Id as the key. If none exists, a
-                    // new row is inserted with that Id; otherwise the existing text is replaced.
-                    var bes = ctx.Set<Backend.DbModel.Keys.SchlüsselBeschreibung>().FirstOrDefault(b => b.Id == Id.ArbeitsWert);
+                    // If no description row exists, a new row is inserted with the key's Id;
+                    // otherwise the existing text is replaced.
+                    var bes = FindBeschreibung(ctx);
 
                     if (bes == null)
                     {
@@ -71,7 +75,45 @@
                     }
                     ctx.SaveChanges();
                 }
-            }
+
+                HatBeschreibung = true;
+            }
+            else if (HatBeschreibung)
+            {
+                // Without a known description there is nothing to remove. A change from null to an
+                // empty text must not delete a row that this view model never showed.
+                RemoveBeschreibung();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the stored description row of this key.
+        /// </summary>
+        private void RemoveBeschreibung()
+        {
+            using (var ctx = new ArbeitsschichtContext())
+            {
+                var bes = FindBeschreibung(ctx);
+
+                // The row may already have been deleted elsewhere. The key then has no
+                // description either, which is the wanted state.
+                if (bes != null)
+                {
+                    ctx.Set<Backend.DbModel.Keys.SchlüsselBeschreibung>().Remove(bes);
+                    ctx.SaveChanges();
+                }
+            }
+
+            // Only reached when the removal succeeded, so a failed one can be tried again.
+            HatBeschreibung = false;
+        }
+
+        /// <summary>
+        /// Finds the description row by the same Id as the key. Returns null if none exists.
+        /// </summary>
+        private Backend.DbModel.Keys.SchlüsselBeschreibung FindBeschreibung(ArbeitsschichtContext ctx)
+        {
+            return ctx.Set<Backend.DbModel.Keys.SchlüsselBeschreibung>().FirstOrDefault(b => b.Id == Id.ArbeitsWert);
         }
 
         private void SaveSchlüssel(string propName)
@@ -127,8 +169,25 @@
         }
 
         /// <summary>
+        /// Tells whether a description row is stored for this key, as far as this view model knows.
+        /// The value is taken from the entity when loading and follows each save and removal of
+        /// Beschreibung. It has no MappedProperty attribute and can only be set by this class.
+        /// </summary>
+        public bool HatBeschreibung
+        {
+            get { return _hatBeschreibung; }
+            private set
+            {
+                if (value == _hatBeschreibung) return;
+                _hatBeschreibung = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// Beschreibung has no MappedProperty attribute. It is written only through
-        /// SaveBeschreibung, not through the Save command.
+        /// SaveBeschreibung, not through the Save command. Setting it to a null, empty or
+        /// whitespace text removes the stored description.
         /// </summary>
         public string Beschreibung
         {
